The difficulty menu acts on Action presses that never happened inside it. If the player opens the menu with Action and releases the button here, that release picks whatever entry is showing. On reopening, this is often entry 4, which sends the game back to scene 0. The entry cycle also keeps stepping the shared selection after the menu closes, and the next visit does not start from the first entry. Each visit should start cleanly at entry 1. Only a press begun while the menu is open should move the marker or pick an entry.

Right now the menu reacts to the Action button without asking where the press started. In `FixedUpdate`, the marker moves whenever `Input.GetButton("Action")` is true and the menu is current. In `switching`, an entry is picked whenever `Input.GetButtonUp("Action")` is true and `CurrentSelection` is 1 to 4. Nothing ties the release to a press made while this menu was showing.

The cycle makes this worse. On the first frame the menu is current, `switching` checks the release with `CurrentSelection` still 0 and then starts `button1`, which sets it to 1. The current entry changes every second after that. Suppose the player opens this menu with Action, which the previous menu probably does on the press, and keeps holding for less than two seconds. The later release then lands on entry 1 or 2 and loads a level at that difficulty, though the player chose nothing.

Reopening is worse still. The check in `Update` only stops new coroutines from starting. A chain that is already running finishes its cycle and leaves `CurrentSelection` at 4. So the player backs out of this menu and comes back with Action, and the first release in here matches entry 4 and calls `Application.LoadLevel(0)`. While the menu is closed, the static selection keeps changing for up to four seconds, which probably keeps `SelectColorDifficulty` tinting entries nobody sees.

The fix has two parts. First, I track whether the menu was current on the last frame. When it becomes current, I stop this component's coroutines, clear `switchingnow`, and set `CurrentSelection` back to 0, so the next `switching` call begins a fresh cycle at entry 1. When it stops being current, I stop the coroutines and clear `switchingnow` so the selection stops stepping. Second, I track whether `Input.GetButtonDown("Action")` has been seen while the menu is open. A release counts only if it has. The release clears the flag whether or not it picks anything, so one press can never pick twice. The marker only eases toward an entry while such a press is held.

I rule out comparing the release time against the time the menu opened. That needs timing state shared with the other menus, and it still breaks when the hold is long. I also rule out `StopCoroutine` on single names. The chain nests `button1` to `button4` inside `switching`, and `StopAllCoroutines` on this component ends them all at once. I keep the four entry checks and their actions as they are, with the same difficulty values and the same `SelectedLevel.Level` and scene 0 loads. They now sit inside a single check on the press flag and the release. The four-second cycle and the Update-started coroutine are unchanged. The header comment needs updating to describe the new rules.

There are a few edge cases. If the press starts on the frame the menu opens, the reset runs first and the press is still recorded, so it counts. If the release comes while `CurrentSelection` is still 0, the press is used up and nothing is picked, which matches entry 0 having no action today. `FixedUpdate` may run before `Update` in the frame the press starts, so the marker starts one fixed step late. That is harmless. Resetting `CurrentSelection` on open only touches the shared static when this menu becomes current, so another `DifficultyMenu` with a different `thismenu` is unaffected while it stays closed.

Two examples show the difference. Reopening with a quick Action press and release, with `CurrentSelection` left at 4: today the release calls `Application.LoadLevel(0)`. With the fix, the selection resets to 0, the release is ignored because no press was seen here, and the cycle starts at entry 1. Opening the menu with a two-second hold: today the release comes after `button1` and `button2` have each set the selection once, so `Difficulty.difficulty` becomes 2 and the level loads. With the fix, the release is ignored. A fresh press and release while entry 3 shows sets difficulty 3 as before.

A test should open the menu with Action held and check that a release after one or two seconds loads nothing. It should close and reopen the menu and check that the selection starts at 1 and that a stray release does not load scene 0. It should also check that `CurrentSelection` stops changing once `CurrentMenu.fh` moves away.

@@ -1,8 +1,11 @@
 /*
  * Runs the difficulty menu while CurrentMenu.fh equals thismenu. A coroutine chain steps the
  * shared static CurrentSelection through 1 to 4, one second each, and holding Action eases the
- * nero marker toward that entry's position. Releasing Action picks the shown entry. Entries 1 to 3
- * store Difficulty.difficulty and load the scene SelectedLevel.Level, and entry 4 loads scene 0.
+ * nero marker toward that entry's position. Releasing Action picks the shown entry. Only a press
+ * that began while this menu was open moves the marker or picks an entry. Each time the menu
+ * opens, the cycle restarts from the first entry, and while it is closed the cycle stops.
+ * Entries 1 to 3 store Difficulty.difficulty and load the scene SelectedLevel.Level, and
+ * entry 4 loads scene 0.
  * SelectColorDifficulty reads the same selection to tint the entries.
  */
 using UnityEngine;
@@ -20,6 +23,10 @@
 	public int thismenu = 5;
 	[System.NonSerialized]	public static	int CurrentSelection;
 	public bool switchingnow = false;
+	// True while this menu was the current one on the last frame.
+	private bool wasActive = false;
+	// True once Action has been pressed while this menu is open, until it is released.
+	private bool pressedHere = false;
 	
 	public DifficultyMenu (){}
 	
@@ -32,9 +39,9 @@
 	
 	public virtual void  FixedUpdate (){
 		if(thismenu==CurrentMenu.fh){
-			if(Input.GetButton("Action")){
-				// The marker moves only while Action is held. Each fixed step closes a tenth of
-				// the gap to newposition.
+			if(pressedHere && Input.GetButton("Action")){
+				// The marker moves only while a press begun in this menu is held. Each fixed
+				// step closes a tenth of the gap to newposition.
 				float nuova=Mathf.Lerp(nero.position.y, newposition, 0.1f);
 				Vector3 position = nero.position;
 				position.y = nuova;
@@ -45,6 +52,18 @@
 
 	public virtual void  Update (){
 		if (thismenu==CurrentMenu.fh){
+			if (!wasActive){
+				// The menu has just opened: restart the cycle from the first entry and ignore
+				// a release whose press began in another menu.
+				wasActive = true;
+				StopAllCoroutines();
+				switchingnow = false;
+				CurrentSelection = 0;
+				pressedHere = false;
+			}
+			if (Input.GetButtonDown("Action")){
+				pressedHere = true;
+			}
 			// A new switching coroutine starts every frame. Its release checks run at once, before
 			// its first yield, so every frame tests the button. Only one coroutine drives the
 			// cycle, because switchingnow is set before the first yield; the others end right
@@ -63,24 +82,35 @@
 				newposition = position4;
 		}
 		  }
+		else if (wasActive){
+			// The menu has closed: stop the cycle so the shared selection no longer steps.
+			wasActive = false;
+			StopAllCoroutines();
+			switchingnow = false;
+			pressedHere = false;
+		}
 	}
 
 	public virtual IEnumerator  switching (){
-	if (Input.GetButtonUp("Action")&& DifficultyMenu.CurrentSelection==1){
+	// A release picks an entry only when its press began while this menu was open.
+	if (pressedHere && Input.GetButtonUp("Action")){
+			pressedHere = false;
+			if (DifficultyMenu.CurrentSelection==1){
 			Difficulty.difficulty=1;
 			Application.LoadLevel(SelectedLevel.Level);
 			}
-			if (Input.GetButtonUp("Action")&& DifficultyMenu.CurrentSelection==2){
+			if (DifficultyMenu.CurrentSelection==2){
 			Difficulty.difficulty=2;
 			Application.LoadLevel(SelectedLevel.Level);
 			}
-			if (Input.GetButtonUp("Action")&& DifficultyMenu.CurrentSelection==3){
+			if (DifficultyMenu.CurrentSelection==3){
 			Difficulty.difficulty=3;
 			Application.LoadLevel(SelectedLevel.Level);
 			}
-			if (Input.GetButtonUp("Action")&& DifficultyMenu.CurrentSelection==4){
+			if (DifficultyMenu.CurrentSelection==4){
 			Application.LoadLevel(0);
 			}
+	}
 
 				// A full cycle takes about four seconds. When button4's wait ends, switchingnow
 				// clears, and the next frame's coroutine restarts at 1.
